Within gameSystem, the play-pattern state forwarded from GameLib can only be half replaced. ply_mov_len, ply_rol_len and ply_rol_bun can be assigned, but the ply_ tables they describe cannot be. The same goes for the *PtnDataCnt count arrays. Code that loads a different or larger pattern set therefore has to bypass these members and reach into gameLibWork for the tables, while it sets the lengths through the members. The ply_ tables and the pattern count arrays should be replaceable from gameSystem just as the scalars are, with the write landing in the current GameLib. Every existing read and element write must keep working as it does today.

This part of gameSystem is a thin layer of forwarding properties. Each one reads gameLibWork at the moment of access. Scalars that need to change from the gameSystem side also have a setter that writes straight into gameLibWork. Every array-typed member has only a getter. The header comment states the limit: element writes such as ply_mov_data[i][j][k] = v land in the GameLib arrays, "though the field cannot be pointed at a new array from this side".

The weak spot is the ply_ group. In that block ply_mov_len, ply_rol_bun and ply_rol_len are read-write. They sit beside ply_mov_data, ply_rol_data and ply_rol_size, which are get-only. The lengths are probably what the loader updates when a new motion or rotation pattern is read in. A loader in gameSystem can say that the motion table is now longer, but it cannot supply the longer table. If the new pattern set needs more rows than the arrays currently hold, gameSystem code has two choices. It can write through gameLibWork.ply_mov_data directly, which breaks the convention that X, this.X and app.X are interchangeable here. Or it can keep the old allocation and overrun it.

The *PtnDataCnt arrays have the same problem. By their name stems (En, E, Km, Li, M, R, Si and the bare PtnDataCnt), they are probably the per-pattern counts that go with the ply_ data tables. Whoever replaces ply_en_data will probably also need to replace EnPtnDataCnt. A setter on one without the other would just move the inconsistency.

So the fix gives a setter to all twenty ply_ array members, from ply_cut_no through ply_si_size, and to the eight *PtnDataCnt members. Each setter has the same shape as the existing scalar ones: set { gameLibWork.X = value; }. Because the setter also goes through gameLibWork at the moment of the call, the Awake behaviour the header describes still holds. After a swap, an assignment lands in the new GameLib, not the old one. I expect the GameLib fields to be plain assignable fields, since the scalar setters next to them compile, but I still have to check that none of these arrays is declared readonly there.

One alternative is to leave the members get-only and copy new contents into the existing arrays. That does not work when the new data is larger, and a jagged array like ply_mov_data cannot be resized in place. Another alternative is a single reload helper that rebuilds the tables inside GameLib. That would move loading logic out of the code that owns it and would not match the rest of the layer, which is pure forwarding. A setter per member is the smallest change that makes the ply_ block consistent with its own length scalars.

I am deliberately not giving setters to the other array-typed members. That covers all_efe_time, e_pos, efe_ani_cnt, efe_ani_idx, the efe_buff_* buffers, the *_req_data tables, li_chk_buff, li_other_data, req_chk_buff and line_cnt_keep. Nothing here ties them to a length that gameSystem can already set, and widening them would loosen more than the problem needs. The get-only scalars bold_col, bold_flg and cock_draw_alpha also stay as they are, and the comment on bold_col about assignments not compiling remains true.

Two comments become false and have to be corrected. The header currently says no array field can be pointed at a new array from this side. It should instead say that the ply_ tables and the *PtnDataCnt arrays can be, and that the other array-typed members cannot. The summary above the ply_ group should say that its tables are assignable like ply_mov_len and ply_rol_len, and that the assignment writes into gameLibWork. It should also warn that a table replaced without its partner, or without its counts, leaves the two out of step. The setters do not enforce that pairing, and they should not. The caller decides what a consistent pattern set is.

Here is an example. Say gameLibWork.ply_mov_data has 4 rows at the top level and a loader in gameSystem wants 8. Today, ply_mov_data = new short[8][][] inside gameSystem fails to compile, because the property is read-only. Only ply_mov_len = 8 would be accepted, which leaves the length claiming rows that do not exist. With the setter, the same assignment stores the new array in gameLibWork. Afterwards app.ply_mov_data.Length is 8, this.ply_mov_data returns that same array, and setting ply_mov_len to 8 describes real rows.

A second example shows that existing uses are unaffected. ply_mov_data[0][1][2] = 7 still goes only through the getter. It returns the array held by gameLibWork, and the element write lands there exactly as before. Likewise EnPtnDataCnt[3]++ still increments the element inside the GameLib array, because indexing a get-only or read-write array property behaves identically. No existing reader or element writer changes behaviour.

There are edge cases. Assigning null now stores null into GameLib, and the next element access through either side throws. I am not adding a guard, because the scalar setters do not validate either, and null may even be a legitimate reset. Any local variable that captured the old array before the assignment keeps pointing at the old array. That is ordinary reference semantics, but a loader should re-read the member after replacing it. Names and types stay unchanged, so app.X in the host's accessor and every Delegate and KeyOfs use elsewhere compile exactly as before. Adding a setter cannot break an existing call site.

A test should check four things. First, assigning a fresh array to ply_mov_data from gameSystem makes app.ply_mov_data reference-equal to it. Second, the same holds for one *PtnDataCnt member, such as RPtnDataCnt. Third, after Awake installs a new GameLib, an assignment goes to the new instance and leaves the old one untouched. Fourth, element writes through the getter still land in the current GameLib array. Finally, it is worth confirming that an effect buffer such as efe_buff_data_mode still rejects reassignment, so the narrower scope is deliberate and pinned.

@@ -3,8 +3,9 @@
  * every access, so after Awake swaps in a new GameLib they all follow the new one. Properties with
  * a setter write straight through; those with only a getter cannot be assigned from here. For the
  * array-typed ones the getter hands back the array itself, so element writes such as
- * ply_mov_data[i][j][k] = v land in the GameLib arrays, though the field cannot be pointed at a
- * new array from this side.
+ * ply_mov_data[i][j][k] = v land in the GameLib arrays. The ply_ tables and the *PtnDataCnt
+ * arrays also have a setter, so they can be pointed at a new array from this side; the other
+ * array-typed fields cannot.
  */
 using UnityEngine;
 
@@ -54,8 +55,8 @@
 private short efe_num_max { get { return gameLibWork.efe_num_max; } set { gameLibWork.efe_num_max = value; } }
 private short efe_rol_ani_scale { get { return gameLibWork.efe_rol_ani_scale; } set { gameLibWork.efe_rol_ani_scale = value; } }
 private short[][] en_req_data { get { return gameLibWork.en_req_data; } }
-private short[] EnPtnDataCnt { get { return gameLibWork.EnPtnDataCnt; } }
-private short[] EPtnDataCnt { get { return gameLibWork.EPtnDataCnt; } }
+private short[] EnPtnDataCnt { get { return gameLibWork.EnPtnDataCnt; } set { gameLibWork.EnPtnDataCnt = value; } }
+private short[] EPtnDataCnt { get { return gameLibWork.EPtnDataCnt; } set { gameLibWork.EPtnDataCnt = value; } }
 private int fonty { get { return gameLibWork.fonty; } set { gameLibWork.fonty = value; } }
 private sbyte img_alpha_level { get { return gameLibWork.img_alpha_level; } set { gameLibWork.img_alpha_level = value; } }
 private sbyte img_hanten_mode { get { return gameLibWork.img_hanten_mode; } set { gameLibWork.img_hanten_mode = value; } }
@@ -64,7 +65,7 @@
 private short img_scale_level { get { return gameLibWork.img_scale_level; } set { gameLibWork.img_scale_level = value; } }
 private short keep_efe_idx { get { return gameLibWork.keep_efe_idx; } set { gameLibWork.keep_efe_idx = value; } }
 private short keep_img_no { get { return gameLibWork.keep_img_no; } set { gameLibWork.keep_img_no = value; } }
-private short[] KmPtnDataCnt { get { return gameLibWork.KmPtnDataCnt; } }
+private short[] KmPtnDataCnt { get { return gameLibWork.KmPtnDataCnt; } set { gameLibWork.KmPtnDataCnt = value; } }
 private short[][] li_chk_buff { get { return gameLibWork.li_chk_buff; } }
 private short[][] li_other_data { get { return gameLibWork.li_other_data; } }
 private short[][] li_req_data { get { return gameLibWork.li_req_data; } }
@@ -73,11 +74,11 @@
 /// line_cnt_keep[a][b] may differ in length from their neighbours.
 /// </summary>
 private short[][][] line_cnt_keep { get { return gameLibWork.line_cnt_keep; } }
-private short[] LiPtnDataCnt { get { return gameLibWork.LiPtnDataCnt; } }
+private short[] LiPtnDataCnt { get { return gameLibWork.LiPtnDataCnt; } set { gameLibWork.LiPtnDataCnt = value; } }
 private sbyte mini_map_wait { get { return gameLibWork.mini_map_wait; } set { gameLibWork.mini_map_wait = value; } }
 private short mov_samx { get { return gameLibWork.mov_samx; } set { gameLibWork.mov_samx = value; } }
 private short mov_samy { get { return gameLibWork.mov_samy; } set { gameLibWork.mov_samy = value; } }
-private short[] MPtnDataCnt { get { return gameLibWork.MPtnDataCnt; } }
+private short[] MPtnDataCnt { get { return gameLibWork.MPtnDataCnt; } set { gameLibWork.MPtnDataCnt = value; } }
 private int next_control_free { get { return gameLibWork.next_control_free; } set { gameLibWork.next_control_free = value; } }
 private bool non_draw_flg { get { return gameLibWork.non_draw_flg; } set { gameLibWork.non_draw_flg = value; } }
 private sbyte now_buff_no { get { return gameLibWork.now_buff_no; } set { gameLibWork.now_buff_no = value; } }
@@ -85,43 +86,45 @@
 private sbyte oku_flg { get { return gameLibWork.oku_flg; } set { gameLibWork.oku_flg = value; } }
 /// <summary>
 /// The ply_ groups pair a short data table with an sbyte table of the same name stem, such as
-/// ply_efe_data beside ply_efe_size.
+/// ply_efe_data beside ply_efe_size. Like ply_mov_len and ply_rol_len, every table here can be
+/// assigned, which writes the new array into gameLibWork; a table replaced without its partner
+/// (or its *PtnDataCnt counts) leaves the two out of step.
 /// </summary>
-private sbyte[][] ply_cut_no { get { return gameLibWork.ply_cut_no; } }
-private short[][][] ply_efe_data { get { return gameLibWork.ply_efe_data; } }
-private sbyte[][] ply_efe_size { get { return gameLibWork.ply_efe_size; } }
-private short[][][] ply_en_data { get { return gameLibWork.ply_en_data; } }
-private sbyte[][] ply_en_size { get { return gameLibWork.ply_en_size; } }
-private short[][][] ply_img_data { get { return gameLibWork.ply_img_data; } }
-private sbyte[][] ply_img_no { get { return gameLibWork.ply_img_no; } }
-private sbyte[][] ply_img_size { get { return gameLibWork.ply_img_size; } }
-private short[][][] ply_km_data { get { return gameLibWork.ply_km_data; } }
-private sbyte[][] ply_km_size { get { return gameLibWork.ply_km_size; } }
-private short[][][] ply_li_data { get { return gameLibWork.ply_li_data; } }
-private sbyte[][] ply_li_size { get { return gameLibWork.ply_li_size; } }
-private short[][][] ply_lip_data { get { return gameLibWork.ply_lip_data; } }
-private sbyte[][] ply_lip_size { get { return gameLibWork.ply_lip_size; } }
-private short[][][] ply_mov_data { get { return gameLibWork.ply_mov_data; } }
+private sbyte[][] ply_cut_no { get { return gameLibWork.ply_cut_no; } set { gameLibWork.ply_cut_no = value; } }
+private short[][][] ply_efe_data { get { return gameLibWork.ply_efe_data; } set { gameLibWork.ply_efe_data = value; } }
+private sbyte[][] ply_efe_size { get { return gameLibWork.ply_efe_size; } set { gameLibWork.ply_efe_size = value; } }
+private short[][][] ply_en_data { get { return gameLibWork.ply_en_data; } set { gameLibWork.ply_en_data = value; } }
+private sbyte[][] ply_en_size { get { return gameLibWork.ply_en_size; } set { gameLibWork.ply_en_size = value; } }
+private short[][][] ply_img_data { get { return gameLibWork.ply_img_data; } set { gameLibWork.ply_img_data = value; } }
+private sbyte[][] ply_img_no { get { return gameLibWork.ply_img_no; } set { gameLibWork.ply_img_no = value; } }
+private sbyte[][] ply_img_size { get { return gameLibWork.ply_img_size; } set { gameLibWork.ply_img_size = value; } }
+private short[][][] ply_km_data { get { return gameLibWork.ply_km_data; } set { gameLibWork.ply_km_data = value; } }
+private sbyte[][] ply_km_size { get { return gameLibWork.ply_km_size; } set { gameLibWork.ply_km_size = value; } }
+private short[][][] ply_li_data { get { return gameLibWork.ply_li_data; } set { gameLibWork.ply_li_data = value; } }
+private sbyte[][] ply_li_size { get { return gameLibWork.ply_li_size; } set { gameLibWork.ply_li_size = value; } }
+private short[][][] ply_lip_data { get { return gameLibWork.ply_lip_data; } set { gameLibWork.ply_lip_data = value; } }
+private sbyte[][] ply_lip_size { get { return gameLibWork.ply_lip_size; } set { gameLibWork.ply_lip_size = value; } }
+private short[][][] ply_mov_data { get { return gameLibWork.ply_mov_data; } set { gameLibWork.ply_mov_data = value; } }
 private short ply_mov_len { get { return gameLibWork.ply_mov_len; } set { gameLibWork.ply_mov_len = value; } }
-private sbyte[][] ply_mov_size { get { return gameLibWork.ply_mov_size; } }
+private sbyte[][] ply_mov_size { get { return gameLibWork.ply_mov_size; } set { gameLibWork.ply_mov_size = value; } }
 private short ply_rol_bun { get { return gameLibWork.ply_rol_bun; } set { gameLibWork.ply_rol_bun = value; } }
-private short[][][] ply_rol_data { get { return gameLibWork.ply_rol_data; } }
+private short[][][] ply_rol_data { get { return gameLibWork.ply_rol_data; } set { gameLibWork.ply_rol_data = value; } }
 private short ply_rol_len { get { return gameLibWork.ply_rol_len; } set { gameLibWork.ply_rol_len = value; } }
-private sbyte[][] ply_rol_size { get { return gameLibWork.ply_rol_size; } }
-private short[][][] ply_si_data { get { return gameLibWork.ply_si_data; } }
-private sbyte[][] ply_si_size { get { return gameLibWork.ply_si_size; } }
+private sbyte[][] ply_rol_size { get { return gameLibWork.ply_rol_size; } set { gameLibWork.ply_rol_size = value; } }
+private short[][][] ply_si_data { get { return gameLibWork.ply_si_data; } set { gameLibWork.ply_si_data = value; } }
+private sbyte[][] ply_si_size { get { return gameLibWork.ply_si_size; } set { gameLibWork.ply_si_size = value; } }
 /// <summary>
 /// pmx and pmy are sbyte with setters: assigning an int needs a cast, and decrementing -128 wraps
 /// to 127 in the default unchecked context.
 /// </summary>
 private sbyte pmx { get { return gameLibWork.pmx; } set { gameLibWork.pmx = value; } }
 private sbyte pmy { get { return gameLibWork.pmy; } set { gameLibWork.pmy = value; } }
-private short[] PtnDataCnt { get { return gameLibWork.PtnDataCnt; } }
+private short[] PtnDataCnt { get { return gameLibWork.PtnDataCnt; } set { gameLibWork.PtnDataCnt = value; } }
 private short[][] req_chk_buff { get { return gameLibWork.req_chk_buff; } }
 private bool roll_bun_data_flg { get { return gameLibWork.roll_bun_data_flg; } set { gameLibWork.roll_bun_data_flg = value; } }
-private short[] RPtnDataCnt { get { return gameLibWork.RPtnDataCnt; } }
+private short[] RPtnDataCnt { get { return gameLibWork.RPtnDataCnt; } set { gameLibWork.RPtnDataCnt = value; } }
 private short[][] si_req_data { get { return gameLibWork.si_req_data; } }
-private short[] SiPtnDataCnt { get { return gameLibWork.SiPtnDataCnt; } }
+private short[] SiPtnDataCnt { get { return gameLibWork.SiPtnDataCnt; } set { gameLibWork.SiPtnDataCnt = value; } }
 private short spr_turn_x { get { return gameLibWork.spr_turn_x; } set { gameLibWork.spr_turn_x = value; } }
 private short spr_turn_y { get { return gameLibWork.spr_turn_y; } set { gameLibWork.spr_turn_y = value; } }
 private sbyte tenmetu_draw_flg { get { return gameLibWork.tenmetu_draw_flg; } set { gameLibWork.tenmetu_draw_flg = value; } }
